When someone assigns sort marks from the BID data grid with a column selected that cannot hold them, such as a read-only or non-text one, a parameter picker simply opens. Nothing says that the selected column was passed over, or why, so it is easy to take the picker for a routine step and write marks to the wrong parameter. The user should first be told which column cannot be used and for what reason, and be able either to go on to the picker or to back out and select another column. Usable columns, and no selected column, should behave as today.

The sort mark method looks at the first selected column and asks the first element for a parameter of that name. If the parameter exists, is not read-only and stores a string, the method takes it and returns true. In every other case it falls through to the picker, which is restricted to text parameters and has Mark preselected. That fallback is sensible in itself. What is missing is any word to the user that a fallback is taking place.

The cause is that three different refusals are folded into one condition. A missing parameter, a read-only one and one that is not text all make the same expression false, and by the time the picker opens the method no longer knows which it was. From the user's side the picker looks identical to the one that opens with no column selected at all. With Mark already preselected, a quick confirmation puts the marks somewhere other than the column the user had in mind.

Take a selected column named Length whose parameter is writable and stores a number. Today the first two terms of the condition hold, the storage type comparison fails, and the picker opens immediately. With the change, a message titled "Sort marks" comes first. It reads: Sort marks cannot be written to "Length": it does not hold text. Below that it offers OK to choose another text parameter or Cancel to go back to the table. OK leads to the same picker as now; Cancel makes the method return false.

Now take a selected column named Comments whose parameter is writable text. Today all three terms hold, the name and the parameter are handed back, and the result is true. The new check finds no obstacle for it, so the same two values are handed back, the result is still true, and no message appears. That matters, because this is the normal path and an extra click there would be a nuisance.

To give a reason, I need the condition to produce one. I want a small private helper that takes the column's parameter and returns the reason as the end of a sentence, or null when the parameter is usable. The alternative is to keep the combined condition and work out the reason separately afterwards, but then the same three rules would stand in two places and could drift apart. With one helper, the decision and its explanation cannot disagree.

The order of the tests deserves a thought. A missing parameter has to come first, since the other two read properties from it. Between the remaining two I put the text test ahead of the read-only one. A calculated number can fail both, and saying only that it is read-only would suggest that a writable number might do. Saying that it does not hold text points the user to the right sort of column. The set of accepted parameters stays exactly the same, because all three conditions must still hold.

I also consider a plain notice with only an OK button. It would explain the situation, but a user who merely picked the wrong column would have to dismiss it and then cancel the picker as well. An OK and Cancel pair lets the message double as the way back. Cancelling needs no new kind of result: an empty choice in the picker already returns false without touching the name or the parameter, and cancelling the message does the same. The sort mark command in the grid's user control therefore probably needs no change, though it is worth checking that it treats false as a quiet stop.

The message names the column by its Name, because that is the string used to look up the parameter. A header could probably be worded differently, and the message should state what was actually tried. I pass the grid as the owner of the message box, so that the box belongs to the window the user is working in and does not end up behind it. The wording speaks of the first element, since that is the only one the method examines; claiming that none of the elements has the parameter would say more than is known.

With no column selected there is nothing to explain, so the message sits inside the branch that handles a selected column and the picker opens directly as before. When several columns are selected, the message names the first one, which is the one the method judges. The summary comment of the method must also change: it currently says that false means none is chosen, and cancelling the message becomes a third way to get false.

A test can pin down the reasons most easily: null for writable text, and a distinct text for each of the missing, non-text and read-only cases, with the non-text reason winning when two apply. The dialog itself is best checked by hand. Cancel should leave the name and parameter as they were and open no picker, OK should open the picker with Mark preselected, and a usable column should show neither window.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     /// </summary>
     public static class ParameterSelectionUtils
     {
+        /// <summary>Title of the message shown when the selected column cannot take sort marks.</summary>
+        private const string SortMarkCaption = "Sort marks";
+
+        /// <summary>What the buttons of that message do.</summary>
+        private const string SortMarkPrompt = "Press OK to choose another text parameter, or Cancel to go back to the table.";
+
         /// <summary>
         /// The first selected column's name, the selected rows' elements, the category of the first of
         /// them and its parameter of that name (instance first, then type; null when it has none).
@@ -61,7 +68,8 @@
         /// <summary>
         /// The text parameter sort marks are written to: the selected column when it is a writable text
         /// parameter of the first element, else the one the user picks among the category's text
-        /// parameters (Mark preselected). False when none is chosen.
+        /// parameters (Mark preselected). When a column is selected but cannot be used, a message says
+        /// why before the user picks. False when that message is cancelled or none is chosen.
         /// </summary>
         public static bool GetParameterForSortMark(DataGridView dataGridView, Document document, ref string requiredParameter, ref Parameter parameter,
             List<Element> elements)
@@ -72,12 +80,15 @@
             if (columns != null && columns.Count > 0)
             {
                 Parameter columnParameter = elements[0].GetParameter(columns[0].Name);
-                if (columnParameter != null && !columnParameter.IsReadOnly && columnParameter.StorageType == StorageType.String)
+                string obstacle = GetSortMarkObstacle(columnParameter);
+                if (obstacle == null)
                 {
                     requiredParameter = columns[0].Name;
                     parameter = columnParameter;
                     return true;
                 }
+                if (!ConfirmOtherParameter(dataGridView, columns[0].Name, obstacle))
+                    return false;
             }
             string name = InstaceTextParametersGetter.GetParameter(document, elements[0].Category, TelveTor.Global.GlobalConstants.ParameterName_Mark,
                 ParameterType.Text, "", 0, 0, false, true);
@@ -87,5 +98,33 @@
             parameter = elements[0].GetParameter(name);
             return true;
         }
+
+        /// <summary>
+        /// Why sort marks cannot be written to the selected column's parameter, worded as the end of a
+        /// sentence for the user; null when they can.
+        /// </summary>
+        private static string GetSortMarkObstacle(Parameter columnParameter)
+        {
+            if (columnParameter == null)
+                return "the first element has no such parameter";
+            if (columnParameter.StorageType != StorageType.String)
+                return "it does not hold text";
+            if (columnParameter.IsReadOnly)
+                return "it is read-only";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the selected column cannot take sort marks and why. True when the user
+        /// wants to choose another parameter, false to go back to the table.
+        /// </summary>
+        private static bool ConfirmOtherParameter(DataGridView dataGridView, string columnName, string obstacle)
+        {
+            string message = "Sort marks cannot be written to \"" + columnName + "\": " + obstacle + "."
+                + Environment.NewLine + Environment.NewLine + SortMarkPrompt;
+            DialogResult answer = MessageBox.Show(dataGridView, message, SortMarkCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return answer == DialogResult.OK;
+        }
     }
 }
